The lane lookup for a marcher only faces forward. Given a marcher, we can ask for the squares ahead of it, nearest first, but nothing gives the squares behind it, so AI code that wants to know about support or threats to the rear must repeat the per-team direction rules itself. The forward lookup also drops each square's location, so a caller cannot tell where an occupant stands. Please make the rear half of the lane available, and let callers get the marchers ahead or behind together with their positions, nearest first. Existing forward results must stay the same.

GetSquaresAheadOfMarcher finds the marcher's position, keeps the squares with the same J, and then splits on the team. For the left team it keeps squares with a higher I and sorts them upwards; for anyone else it keeps squares with a lower I and sorts them downwards. Those two branches already describe both halves of a lane. What is missing is a way to choose the half that is not ahead, because the choice rests on the team alone.

The second gap is in what comes back. Each element of squaresInLane carries a Location, which the filter and the sort both use, yet the final Select keeps only Square. A caller who finds an occupied square ahead therefore does not learn its coordinates from this result and has to work them out or search again. For the rear there is not even that much. Any AI code that wants it has to know that the left team advances toward higher I, and that knowledge is better kept in one place.

I turn the existing body into a private helper, GetSquaresInLaneOfMarcher, which takes an ahead flag and returns squares with their locations. The direction becomes a single comparison: whether the marcher is on the left team, compared for equality with ahead. Left and ahead gives higher I, left and behind gives lower I, and the other team gets the opposite in each case. I prefer this to a second copy of the method with its comparisons swapped, since two copies of a mirrored rule are easy to get out of step. I also leave the signature of GetSquaresAheadOfMarcher alone and do not add a flag to it, because a separate GetSquaresBehindMarcher reads better where it is called and cannot disturb current callers.

Take a lane whose squares run from I = 0 to I = 6, with a left team marcher at I = 2. Today the forward lookup gives the squares at 3, 4, 5, 6, and it still does afterwards; the new rear lookup gives 1, 0. For a right team marcher on the same square, the forward lookup gives 1, 0 both before and after, while the rear lookup gives 3, 4, 5, 6. If the only other marcher in that lane stands at I = 5, the left team marcher gets it with its location from GetMarchersAheadOfMarcher and gets nothing from GetMarchersBehindMarcher.

The comparisons stay strict, so the marcher's own square belongs to neither half and a marcher is never reported as its own neighbour. On the last square of the lane, one half is simply empty. Sorting away from the marcher means nearest-first holds in both directions, which matters most for the rear, where the closest supporter or attacker is the likely question. The occupant lookups skip empty squares and do not sort friend from enemy; a caller who cares can filter the result.

A marcher without a position still reaches the Verify.Expect check and then an empty sequence, and now every lane lookup shares that path. The helper is an ordinary method and not an iterator, so the check keeps running at the moment of the call and does not wait for enumeration. I build the occupant lookups from Where and Select for the same reason: written with yield, they would delay the check until somebody loops over the result. The message text fits the rear case as it stands, so I keep it.

Tests should pin the four combinations of team and direction, with the order as well as the contents, because a wrong sort would pass a plain membership check. They should also cover a marcher at the end of its lane, a lane with gaps between occupants, locations matching the marchers returned, and an occupant in a neighbouring lane being left out.

@@ -5,25 +5,37 @@
 namespace IroncladWar {
 	public static class IW_BattlefieldExtensions {
 		public static IEnumerable<IW_BattlefieldSquare> GetSquaresAheadOfMarcher(this IBattlefieldQueries battlefieldState, IW_Entity marcher) {
+			return battlefieldState.GetSquaresInLaneOfMarcher(marcher, ahead: true).Select(x => x.Square);
+		}
+
+		public static IEnumerable<IW_BattlefieldSquare> GetSquaresBehindMarcher(this IBattlefieldQueries battlefieldState, IW_Entity marcher) {
+			return battlefieldState.GetSquaresInLaneOfMarcher(marcher, ahead: false).Select(x => x.Square);
+		}
+
+		// Lists one half of the marcher's lane, nearest-first, without the marcher's own square.
+		// This is not an iterator, so the position check runs as soon as it is called.
+		private static IEnumerable<IW_BattlefieldSquareAndLocation> GetSquaresInLaneOfMarcher(this IBattlefieldQueries battlefieldState, IW_Entity marcher, bool ahead) {
 			var marcherTeam = marcher.MarcherAspect.Team;
 			var possibleMarcherLocation = battlefieldState.GetPositionOfEntity(marcher);
 			if(possibleMarcherLocation.HasValue) {
 				var marcherLocation = possibleMarcherLocation.Value;
 				// The marcher's lane is every square sharing its J coordinate.
 				var squaresInLane = battlefieldState.Squares.Where(pair => pair.Location.J == marcherLocation.J);
-				if(marcherTeam == TeamChoice.LeftTeam) {
-					// The left team advances toward higher I, so squares are listed nearest-first
-					// in increasing I; the right team mirrors this.
+				// The left team advances toward higher I and the right team toward lower I;
+				// looking behind flips the direction.
+				bool towardHigherI = (marcherTeam == TeamChoice.LeftTeam) == ahead;
+				if(towardHigherI) {
+					// Nearest-first means increasing I here and decreasing I in the other branch.
 					squaresInLane = squaresInLane.Where(pair => pair.Location.I > marcherLocation.I).OrderBy(x => x.Location.I);
 				} else {
 					squaresInLane = squaresInLane.Where(pair => pair.Location.I < marcherLocation.I).OrderByDescending(x => x.Location.I);
 				}
-				return squaresInLane.Select(x => x.Square);
+				return squaresInLane.Select(x => new IW_BattlefieldSquareAndLocation(x.Location, x.Square));
 			} else {
 				// If the marcher has no position, the Verify.Expect check runs and an empty
 				// sequence is returned.
 				Verify.Expect(false, "AI requested information about a marcher not on the battlefield");
-				return Enumerable.Empty<IW_BattlefieldSquare>();
+				return Enumerable.Empty<IW_BattlefieldSquareAndLocation>();
 			}
 		}
 		
@@ -56,6 +68,21 @@
 			}
 		}
 
+		public static IEnumerable<IW_MarcherAndLocation> GetMarchersAheadOfMarcher(this IBattlefieldQueries battlefieldState, IW_Entity marcher) {
+			return SelectMarchers(battlefieldState.GetSquaresInLaneOfMarcher(marcher, ahead: true));
+		}
+
+		public static IEnumerable<IW_MarcherAndLocation> GetMarchersBehindMarcher(this IBattlefieldQueries battlefieldState, IW_Entity marcher) {
+			return SelectMarchers(battlefieldState.GetSquaresInLaneOfMarcher(marcher, ahead: false));
+		}
+
+		// Keeps the order of the squares and skips the empty ones; friends and enemies both count.
+		private static IEnumerable<IW_MarcherAndLocation> SelectMarchers(IEnumerable<IW_BattlefieldSquareAndLocation> squares) {
+			return squares
+				.Where(x => x.Square.Item.HasValue)
+				.Select(x => new IW_MarcherAndLocation(x.Location, x.Square.Item.Value));
+		}
+
 		public static IW_MarcherAndLocation[] GetOtherFriendlyMarchers(this IW_IBattlefieldMiniQueries battlefield, IW_Entity marcher) {
 			// The object casts force a reference comparison that excludes the marcher itself;
 			// every other marcher that is not its enemy is included.
